The zone layout screen spells out the same few steps several times. Opening and closing the type select panel is written out three times, each time as a flag change plus a panel toggle. Showing a type's sprite on a zone button appears twice, once at start-up and once after a pick. The rule that sprites are indexed by input type is also spread across those places. A later change to any of these steps could easily miss one copy. Each step should live in one place, and the screen should behave exactly as it does now.

Today the screen's `Start` does all its wiring in two loops and a Back listener. The first loop reads the configured `InputType` for each zone button, looks up `m_sprits[(int)type]` and assigns it to the button's `Image`. It then attaches a click lambda. That lambda bails out when `m_listen` is set; otherwise it sets `m_listen = true`, calls `m_zoneSelectPanel.SetActive(m_listen)` and stores the button index in `m_index`. The second loop gives each select button sprite `m_sprits[ii]`. Its lambda writes `m_sprits[ii]` onto `m_zones[m_index]`, stores `(InputType)ii` into `m_inputConfig.m_zones[m_index]`, and then sets `m_listen = false` followed by `m_zoneSelectPanel.SetActive(m_listen)`. `Start` ends with that same pair once more to close the panel.

The flag and the panel are meant to move together, and the code relies on that. Zone clicks and Back both use `m_listen` as the "panel is open" test. Nothing enforces that pairing except the habit of writing the two lines next to each other in three spots. If someone later changes how the panel opens, for example to add a highlight on the chosen zone, one copy could be missed and the flag could drift from what the player sees.

Sprite lookup has a similar spread. The rule "sprite index equals the `InputType` value" appears as `m_sprits[(int)type]` in the first loop and as `m_sprits[ii]` in both parts of the second. The second form only works because the select button index happens to be the enum value. The comment explaining the ordering sits above only one of the three uses.

My plan is to give each of these steps a single small method on the class. `SetListen(bool)` assigns `m_listen` and toggles `m_zoneSelectPanel` together. `SpriteOf(InputType)` is the one place that indexes `m_sprits`, and the ordering comment moves onto it. `ShowZone(int)` paints a zone button from whatever type the config holds for it. `OpenSelect(int)` and `PickType(InputType)` become the bodies of the two click handlers, so each `AddListener` call shrinks to a one-line lambda that forwards the captured index or type. The comment about ignoring other buttons while the panel is open moves into `OpenSelect`, where the guard now lives. The Back listener keeps its own guard and pop, because it is already short and says what it does.

The file itself suggests one alternative: drop `m_listen` entirely and read `m_zoneSelectPanel.activeSelf` instead. That would also remove the pairing, but it would change what the guard depends on. Anything else that activates or deactivates the panel itself would then affect the guard too. Keeping the field and funnelling every write through `SetListen` removes the duplication without changing what the guard checks.

`PickType` writes the config first and then calls `ShowZone(m_index)`, which reads the config back to choose the sprite. The old lambda did the two steps in the other order, painting `m_sprits[ii]` and then writing the config. Both orders end with the same sprite and the same config entry, because `(int)(InputType)ii` is `ii`. Having the button always reflect the config is the point, since it leaves one path from stored type to visible sprite. Inside `OpenSelect` I keep the original order: the flag and panel first, then `m_index`.

For example, suppose the panel is closed and the player taps zone button 5. `OpenSelect(5)` sees `m_listen` false, opens the panel and sets `m_index` to 5, exactly as the old lambda did. Next they tap select button 2. Under the old lines, `m_zones[5]` got `m_sprits[2]`, `m_inputConfig.m_zones[5]` became `(InputType)2`, and the panel closed. Under the new lines, `PickType((InputType)2)` stores `(InputType)2` at index 5. `ShowZone(5)` then reads it back and assigns `SpriteOf((InputType)2)`, which is `m_sprits[2]`, and `SetListen(false)` closes the panel. The results are the same.

Now suppose the panel is open and the player taps zone button 3 or Back. `OpenSelect(3)` returns at its `m_listen` check and `m_index` keeps its old value, while Back still returns at its own check. At start-up, each zone button `i` goes through `ShowZone(i)`, which evaluates `m_sprits[(int)m_inputConfig.m_zones[i]]`, the same expression the loop used before. The closing line of `Start` becomes `SetListen(false)`, which leaves the flag false and the panel inactive as before.

Edge cases stay as they were. `SpriteOf` still throws on an out-of-range index if `m_sprits` is shorter than the enum, just like the old direct indexing. The scene builder probably sizes `m_sprits` from the enum names, so that matches today. In the select loop the lambda now captures a per-iteration `type` local instead of `ii`, which keeps the capture-per-iteration behaviour the `var ii = i` copies were there to provide. Nothing public changes name or visibility. The scene setup code that fills `m_zones`, `m_zoneLeftPanel` and `m_sprits` keeps compiling, and `OnDisable` and the position handling are untouched.

A test should pin down three things. First, after `Start`, each zone button shows the sprite matching its configured type and the select panel is inactive. Second, clicking a zone and then select button `n` updates both the config entry and the sprite to `n` and closes the panel. Third, while the panel is open, clicks on other zones and on Back change neither `m_index` nor the menu stack.

@@ -55,34 +55,17 @@
         {
             var ii = i;
 
-            var type = m_inputConfig.m_zones[ii];
-            // The sprite is indexed by the InputType value, so m_sprits must follow InputType's
-            // order.
-            m_zones[ii].GetComponent<Image>().sprite = m_sprits[(int)type];
-
-            m_zones[ii].onClick.AddListener(() =>
-            {
-                // While the select panel is open, other zone buttons and Back are ignored until a
-                // type is picked.
-                if (m_listen) { return; }
-                m_listen = true;
-                m_zoneSelectPanel.SetActive(m_listen);
-                m_index = ii;
-            });
+            ShowZone(ii);
+            m_zones[ii].onClick.AddListener(() => OpenSelect(ii));
         }
 
         for (var i = 0; i != m_selects.Length; ++i)
         {
             var ii = i;
             // Select button i stands for InputType i and shows sprite i.
-            m_selects[ii].GetComponent<Image>().sprite = m_sprits[ii];
-            m_selects[ii].onClick.AddListener(() =>
-            {
-                m_zones[m_index].GetComponent<Image>().sprite = m_sprits[ii];
-                m_inputConfig.m_zones[m_index] = (InputType)ii;
-                m_listen = false;
-                m_zoneSelectPanel.SetActive(m_listen);
-            });
+            var type = (InputType)ii;
+            m_selects[ii].GetComponent<Image>().sprite = SpriteOf(type);
+            m_selects[ii].onClick.AddListener(() => PickType(type));
         }
 
         m_back.onClick.AddListener(() =>
@@ -91,7 +74,41 @@
             m_menu.Pop();
         });
         // The screen starts with the select panel closed.
-        m_listen = false;
+        SetListen(false);
+    }
+
+    // The sprite is indexed by the InputType value, so m_sprits must follow InputType's order.
+    Sprite SpriteOf(InputType type)
+    {
+        return m_sprits[(int)type];
+    }
+
+    // Shows on zone button index the type the config holds for it.
+    void ShowZone(int index)
+    {
+        m_zones[index].GetComponent<Image>().sprite = SpriteOf(m_inputConfig.m_zones[index]);
+    }
+
+    // Opens or closes the select panel; m_listen always matches whether it is open.
+    void SetListen(bool listen)
+    {
+        m_listen = listen;
         m_zoneSelectPanel.SetActive(m_listen);
     }
+
+    void OpenSelect(int index)
+    {
+        // While the select panel is open, other zone buttons and Back are ignored until a type
+        // is picked.
+        if (m_listen) { return; }
+        SetListen(true);
+        m_index = index;
+    }
+
+    void PickType(InputType type)
+    {
+        m_inputConfig.m_zones[m_index] = type;
+        ShowZone(m_index);
+        SetListen(false);
+    }
 }
